Totalling a column or row of a table means writing every cell as its own entry in Cells, which is long and easy to get wrong. Let the row or column part of an entry also be an inclusive span written first:last, in either order, so c(T1(2:4,3 covers rows 2 to 4 of column 3. Single-cell entries must keep working as they do now, and malformed numbers must still fail.

Build splits Cells on semicolons, takes the table name and the two comma-separated segments from each entry, and passes each segment straight to int.Parse. One entry therefore yields exactly one cell reference and one zero in Numbers. A total over a ten-row column takes ten entries that differ only in the row number, and a forgotten row gives a plausible but wrong sum. There is no shorter form to use, because a segment such as 2:4 makes int.Parse throw a FormatException.

I want the expansion to happen while the specification is parsed, so that CellList still holds only single cells. The alternative is to store first and last positions on the cell class, but Numbers keeps one value per cell, and a cell reference standing for several values would break that pairing. Expanding early means each covered cell gets its own slot, and the final addition over the slots needs no change. I choose a colon because the comma, semicolon and bracket already have a meaning here, and a hyphen would be ambiguous with the sign that int.Parse accepts.

With c(T1(2,3 the present code adds one reference, row 2 and column 3. The new code treats 2 and 3 as spans whose two ends are equal and adds the same single reference. With c(T1(2:4,3 the present code throws; the new code adds rows 2, 3 and 4 of column 3, with three zeros in Numbers. When both segments are spans, as in c(T1(1:2,3:4, the result is the full block in row order: 1,3 then 1,4 then 2,3 then 2,4.

A reversed span such as 4:2 could easily produce an empty loop and silently drop cells from a medical total, so I swap the ends and read it as 2:4. I split into at most two pieces, which leaves 2:3:5 with a second end of 3:5 that int.Parse rejects instead of quietly ignoring the middle number. An empty end, as in 2:, fails the same way. Both segments are parsed into complete lists before anything is added, so a bad column still leaves no partial cells from its own entry. Overlapping entries keep counting a shared cell more than once, just as repeated single entries do.

WDDeItemEquationWork sets Cells and then calls Build, so it needs no new call, though it still has to be checked that the text it extracts lets a colon through. Spans running over merged cells also deserve a check, since every covered position is treated as if it had been named singly. Tests should pin down the single entry, a row span, a block, the reversed form, the rejected 2:3:5, and equal lengths of CellList and Numbers after each successful Build.

@@ -50,19 +50,25 @@
                 return;
 
             // Entries are separated by ';'. An entry such as c(T1(2,3 gives table T1, row 2,
-            // column 3, and int.Parse throws unless both segments are plain integers.
+            // column 3. Either segment may be a span, so c(T1(2:4,3 gives rows 2, 3 and 4 of
+            // column 3. Each covered cell gets its own slot.
             var cells = Cells.Split(';');
             foreach (var cell in cells)
             {
                 var celloptions = cell.Replace("c(", "").Split('(');
                 var ctable = celloptions[0];
                 var numbers = celloptions[1].Split(',');
-                var crow = numbers[0];
-                var ccol = numbers[1];
+                var crows = ParseSpan(numbers[0]);
+                var ccols = ParseSpan(numbers[1]);
 
-
-                CellList.Add(new WDDeEquationSumItemCell() { Table = ctable, Row = int.Parse(crow), Col = int.Parse(ccol) });
-                Numbers.Add(decimal.Zero);
+                foreach (var crow in crows)
+                {
+                    foreach (var ccol in ccols)
+                    {
+                        CellList.Add(new WDDeEquationSumItemCell() { Table = ctable, Row = crow, Col = ccol });
+                        Numbers.Add(decimal.Zero);
+                    }
+                }
             }
         }
 
@@ -105,6 +111,28 @@
 
 
         /// <summary>
+        /// Expands a row or column segment: 3 gives 3, while 2:4 and 4:2 both give 2, 3 and 4.
+        /// int.Parse throws when the segment or either end of the span is not an integer.
+        /// </summary>
+        private static List<int> ParseSpan(string segment)
+        {
+            var ends = segment.Split(new[] { ':' }, 2);
+            var first = int.Parse(ends[0]);
+            var last = ends.Length > 1 ? int.Parse(ends[1]) : first;
+
+            var low = first < last ? first : last;
+            var high = first < last ? last : first;
+
+            var result = new List<int>();
+            for (int i = low; i <= high; i++)
+            {
+                result.Add(i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds every slot, for example 1.5, 2 and 0 giving 3.5. An empty list gives zero.
         /// </summary>
         private decimal RebuildData()
